An AngledLine is frozen once its first frame has passed. StartPosition, EndPosition and ZLayer are public and can still be assigned, but the drawn path stays where it was, so a line joining things that move has to be destroyed and created again. The line should follow these three values for as long as it lives, including when it tips from rising to falling or back. A line whose values do not change should look as it does today and not have its mesh rebuilt. A new ZLayer should change only the object's depth.

Start does everything in one pass: it creates the mesh, the filter, the renderer and the material, works out the vertices, hands the mesh and material to the components, and places the transform. Nothing runs after that. The three public fields are plain fields, so writing to one later succeeds silently and has no visible effect. The header comment admits this by saying that values must be set before the first frame.

A concrete case shows the gap. With start (0,0) and end (1,1) the vertical part sits at the midpoint, from x 0.495 to 0.505, because the width is 0.01. If a caller then sets EndPosition to (2,1), the band today stays at 0.495 to 0.505 and the path still ends at x 1. With the new code the next LateUpdate sees that the end differs from the drawn one and refills the mesh, so the band runs from 0.995 to 1.005 and the path ends at x 2.

The natural cut is between what is made once and what depends on the endpoints. Components, material, layer and the first placement stay in Start. The geometry goes into its own method, which Start calls at the end and LateUpdate calls when needed. The width and the vertex arithmetic move along unchanged, so a line that is never touched after creation gets the same shape as now.

I considered turning the public fields into properties that rebuild on assignment. That would take them out of Unity's serialized fields and break any code that writes a single component such as EndPosition.x, which works on a field but does not compile on a struct property. It would also rebuild twice when both ends move in one frame. A separate method for moving the line would leave direct assignments as silent as they are now. Comparing once per frame keeps the fields as they are and makes the obvious way of using them work.

LateUpdate is the right hook because most movement happens in Update, so the line picks up the endpoints of the same frame. Something that moves an endpoint in its own LateUpdate may run after this one, and then the line trails by a frame, which I accept. If the component is disabled for a while, the comparison catches up on the first LateUpdate after it is enabled again.

What to compare against matters. Unity's Vector3 inequality is approximate: two vectors closer than about 0.00001 count as equal. If I compared with the previous frame, an end creeping by 0.000005 per frame would never count as moved, and the line would fall behind without limit. Comparing with the endpoints last drawn lets those steps add up, so after a few frames the difference passes the tolerance and the mesh is refilled. The error on screen therefore stays at the size of that tolerance, far below the line width. For that reason the drawn endpoints are recorded inside the build method itself, so no path can fill the mesh and forget to record it.

The build method has to write triangles as well as vertices each time. A rising line and a falling or level one use different index orders, so moving the end from (1,1) to (1,-1) with new vertices alone would leave indices meant for the other case. Both cases have eight vertices, so the mesh can be overwritten in place without clearing it first. Assigning triangles also makes Unity recalculate the bounds, which keeps a line that has moved far from being culled by its old box.

The same Mesh object is kept for the whole life of the line, so no abandoned meshes pile up while an endpoint is animated. I mark it as dynamic, since that is Unity's hint for geometry that is rewritten often. A rebuild still allocates small arrays, but only in frames where an endpoint really moved; an idle line pays for a few comparisons.

ZLayer is handled apart from the endpoints, because it touches only the transform. Start still sets the position to x 0, y 0 and the given depth. Later I change z alone: today code can shift the object after Start and keep that shift, and going back to x 0 and y 0 on a depth change would undo it. With the object at (0.2, 0, 0), setting ZLayer to 3 leaves it at (0, 0, 0)'s old depth today and gives (0.2, 0, 3) afterwards. One thing to check is whether a derived class has its own Start, since LateUpdate relies on the mesh made here.

A play mode test should create a line, let a frame pass, move the end and check the mesh vertices and bounds after the next frame. It should also tip the line from rising to falling and compare vertices and triangles with a fresh line between the same points. Further cases are a creeping endpoint, a ZLayer change on a shifted object that keeps x and y, and an endpoint change that leaves the transform alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a mesh with a white material from ShaderID.Unlit, on the UI layer, joining StartPosition
  * to EndPosition as a step path. The path runs horizontally to the midpoint x, then vertically
- * there, then horizontally to the end. Create only stores the endpoints and Start builds the mesh
- * once, so values must be set before the object's first frame, and later changes are not drawn.
+ * there, then horizontally to the end. Create only stores the values and Start builds the first
+ * mesh. After that LateUpdate refills the mesh when StartPosition or EndPosition differs from what
+ * was last drawn, and moves the object in depth when ZLayer differs.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 /// A line between given coordinates which supports inclined lines, unlike UILine which does not...
 /// </summary>
 public class AngledLine : MonoBehaviour {
+	// These three may be changed at any time, the drawn line follows in the next LateUpdate.
 	public Vector3 StartPosition;
 	public Vector3 EndPosition;
 	public float ZLayer;
@@ -18,6 +20,11 @@
 	protected Material mMaterial;
 	protected MeshRenderer mMeshRenderer;
 	protected MeshFilter mMeshFilter;
+
+	// The values the line on screen was last drawn with.
+	protected Vector3 mDrawnStart;
+	protected Vector3 mDrawnEnd;
+	protected float mDrawnZLayer;
 	
 	public static AngledLine Create(Vector3 startPosition, Vector3 endPosition, float zLayer = 0) {
 		var go = new GameObject();
@@ -31,6 +38,7 @@
 
 	void Start() {
 		mMesh = new Mesh();
+		mMesh.MarkDynamic(); // refilled whenever an endpoint moves
 		mMeshFilter = gameObject.AddComponent<MeshFilter>();
 		mMeshRenderer = gameObject.AddComponent<MeshRenderer>();
         mMeshRenderer.DisableShadowAndReflectionSettings();
@@ -38,6 +46,37 @@
 		mMaterial = new Material(ShaderID.Unlit);
 		mMaterial.color = Constant.Color.white;
 
+		mMeshFilter.mesh = mMesh;
+		mMeshRenderer.material = mMaterial;
+		// Vertices already hold the world endpoints, so the transform adds no x or y shift and
+		// only adds ZLayer to depth.
+		transform.position = new Vector3(0, 0, ZLayer);
+		mDrawnZLayer = ZLayer;
+		gameObject.layer = LayerID.UI;
+
+		BuildMesh();
+	}
+
+	void LateUpdate() {
+		// Compared with what was last drawn, not with the previous frame: Vector3 comparison is
+		// approximate, and this way a very slow drift still adds up and gets drawn.
+		if (StartPosition != mDrawnStart || EndPosition != mDrawnEnd) {
+			BuildMesh();
+		}
+
+		if (ZLayer != mDrawnZLayer) {
+			// Only the depth follows ZLayer, an x or y shift made since Start is kept.
+			var position = transform.position;
+			position.z = ZLayer;
+			transform.position = position;
+			mDrawnZLayer = ZLayer;
+		}
+	}
+
+	// Fills mMesh for the current endpoints. Triangles are always set along with the vertices: a
+	// line that tips from rising to falling needs the other index order, and setting them also
+	// makes Unity recalculate the bounds.
+	void BuildMesh() {
 		float lineWidth = 0.01f; //1 percent screenspace
 		
 		// Both branches place eight vertices: two at each end and four at the mitered corners
@@ -79,11 +118,7 @@
 			};
 		}
 		
-		mMeshFilter.mesh = mMesh;
-		mMeshRenderer.material = mMaterial;
-		// Vertices already hold the world endpoints, so the transform adds no x or y shift and
-		// only adds ZLayer to depth.
-		transform.position = new Vector3(0, 0, ZLayer);
-		gameObject.layer = LayerID.UI;
+		mDrawnStart = StartPosition;
+		mDrawnEnd = EndPosition;
 	}
 }
